Noa's jump cut-in (the SkillJump effect) is always taken from the Down-facing prefab, whatever way he faces. When he faces up, left or right, the Down prefab's renderers sit on the Default layer, so the cut-in probably draws with the wrong facing and below other entities. Landing also assumes every Down prefab has a SkillJump child and fails on any jump if it is missing. The cut-in should appear on the prefab Noa is facing, fall back to the Down one when that prefab has none, follow a turn made mid-jump, and be hidden on landing without needing the child to exist.

Today the Noa view builds one prefab per facing. UpdateCharacterPrefab puts the renderers of the current facing on the "Entity" sorting layer and every other facing's renderers on "Default". Jump is separate from this. When the logic says a cut-in is needed, and the jump goes over a Pitfall onto a tile that is not a Pitfall, it looks up the "SkillJump" child of animators[Direction.Down] by name and switches it on. Jumped looks up the same child and switches it off before calling base.Jumped.

I see two problems. The first is about facing. The effect always hangs under the Down animator. If Noa faces Left when he jumps, the Down prefab is the one UpdateCharacterPrefab has pushed to "Default". The cut-in probably inherits that layer, since it sits in the Down hierarchy and the base class probably collects renderers per direction prefab. So the effect either draws behind the tiles and entities it should cover, or at least shows the front-facing art while Noa faces sideways. The second problem is in Jumped. It runs FindChild("SkillJump").gameObject on every landing, even when Jump showed nothing. A Down prefab without that child makes every landing throw, and the file's own comment records this as a requirement.

I want the cut-in to be chosen by the facing. Each direction prefab may carry its own SkillJump child. If the prefab for the current facing has one, that one is shown. If not, the Down prefab's child is used as before, so prefabs that only carry the effect under Down keep working. Landing hides exactly the object that was shown and does nothing when nothing was shown.

The present code suggests one cheaper route: keep showing the Down child and force its renderers onto the "Entity" layer. That fixes the drawing order but still shows front-facing art for a sideways jump. It also fights UpdateCharacterPrefab, which resets the Down renderers to "Default" on the next rotation. Choosing the object per facing works with the layer scheme instead of against it, because the shown effect then sits in the hierarchy that is already on "Entity".

To do that I collect the SkillJump children once in Awake, right after the four Instantiate calls have filled animators. I keep them in a dictionary keyed by Direction and store only the directions whose animator really has the child. This belongs to the feature rather than being a generic lookup cache. The dictionary tells me which facings have their own effect, and that is what the fallback decision needs. After collecting, a missing child is simply an absent key, and no code path dereferences the result of FindChild without checking it.

Three small private helpers carry the logic. SkillJumpFor returns the effect for a direction, or the Down one, or null. ShowSkillJump picks the effect for a direction. If it is already the shown one, it does nothing. Otherwise it hides the current one and activates and records the new one. HideSkillJump deactivates the recorded effect and clears the record. Jump now calls ShowSkillJump with noa.Orientation under the same condition as today: NeedCutin, JumpOverTile.Type == TileType.Pitfall and Tile.Type != TileType.Pitfall. The logic-side Noa is probably a CharacterBase, since the same Entity is cast to both in this class, so Orientation should be available on it. That still has to be checked when building. Jumped calls HideSkillJump and then base.Jumped, keeping the hide-before-base order.

A turn during the jump is the edge case that needs care. OnRotate calls UpdateCharacterPrefab outside teleports. If a cut-in is showing at that moment, it should move to the new facing. Otherwise it would stay under a prefab whose renderers have just gone to "Default". So at the end of UpdateCharacterPrefab, when something is shown, I call ShowSkillJump with the new Orientation. When old and new facing resolve to the same object, for example when only Down has the effect, ShowSkillJump sees the same object and leaves it active. The effect does not flicker or restart.

Teleports stay as they are. OnRotate still returns early while IsTeleporting, so neither the layers nor the cut-in move until a later rotation. I extend that comment to say the cut-in also stays put. Start calls UpdateCharacterPrefab before any jump, when nothing is recorded, so the new tail of that method does nothing there.

One behaviour changes on purpose. The old Jumped switched off the Down SkillJump unconditionally. The new one only switches off what this class switched on. If something else, such as an animation clip, turned that child on independently, the old code would have hidden it at landing and the new code will not. I think that is correct, because the object belongs to this cut-in. It is still worth a look when the prefabs are checked. SkillStarted is unrelated: it only sets the "Skill" trigger on the Down animator and does not touch SkillJump, so it stays as it is.

Take Noa facing Left, with SkillJump children under both the Left and Down prefabs. He jumps over a Pitfall onto a tile that is not a Pitfall, and NeedCutin is true. Under the present lines the Down child is activated while the Down renderers sit on "Default", and on landing the Down child is deactivated. Under the new lines the Left child is activated while Left is on "Entity", and on landing the Left child is deactivated and the record is cleared. If only the Down prefab has the child, both versions activate the Down child. The new one reaches it through the fallback.

Now take a jump over a tile that is not a Pitfall, with no SkillJump child anywhere. Jump shows nothing in either version. At landing the present Jumped calls .gameObject on the null result of FindChild and throws before base.Jumped runs, so the base landing handling is skipped. The new Jumped finds nothing recorded, hides nothing and calls base.Jumped normally.

Mid-jump turn: Noa faces Down and jumps, so the Down effect shows. A rotation to Right arrives before landing, and the Right prefab has its own child. Today the Down effect keeps playing on the "Default" layer until landing. With the change, the Down effect is deactivated, the Right one is activated and recorded, and the landing deactivates the Right one.

The header comment and the comments in Jump and Jumped describe the old rule: always the Down child, and a child that must exist for every jump. Both become false, so I rewrite them to describe the facing choice, the Down fallback, the move on rotation and the conditional hide.

A test should pin down several things. The effect chosen for each facing, with and without a per-facing child. The fallback to Down. That a landing after a jump that showed nothing does not throw and still reaches base.Jumped. That a rotation mid-jump moves the effect without deactivating it when both facings resolve to the same object. That a second jump after landing can show the effect again, because the record was cleared.

@@ -3,8 +3,10 @@
  * stay on the Entity sorting layer and the rest on Default, and this is reapplied on each rotation
  * outside teleport. Animator states and triggers go to every active direction animator, and the
  * skill start triggers only the Down animator. During a jump that needs a cut-in and crosses a
- * pitfall onto a tile that is not a pitfall, the SkillJump child of the Down animator is shown.
- * Jumped hides it again before the base handling.
+ * pitfall onto a tile that is not a pitfall, the SkillJump child of the animator for the current
+ * facing is shown, falling back to the SkillJump child of the Down animator when that facing has
+ * none. A rotation during the jump moves the effect to the new facing, and Jumped hides whichever
+ * effect was shown before the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         [Tooltip("Noa prefab when he is going right")]
         public GameObject NoaRight;
 
+        // SkillJump children found under the direction animators; facings without one are absent.
+        private readonly Dictionary<Direction, GameObject> skillJumpEffects = new Dictionary<Direction, GameObject>();
+        // The SkillJump object this view switched on for the current jump, or null.
+        private GameObject shownSkillJump;
+
         public override void Awake()
         {
             base.Awake();
@@ -35,6 +42,7 @@
             Instantiate(NoaLeft, Direction.Left);
             Instantiate(NoaRight, Direction.Right);
             sprites = GetComponentsInChildren<SpriteRenderer>();
+            CollectSkillJumpEffects();
         }
 
         public override void Start()
@@ -50,7 +58,8 @@
             var characterBase = Entity as Logic.Board.Entities.Characters.CharacterBase;
             if (characterBase == null)
                 return;
-            // While teleporting the layers keep the old facing until a later rotation.
+            // While teleporting the layers and any shown jump cut-in keep the old facing until a
+            // later rotation.
             if (characterBase.IsTeleporting)
                 return;
             UpdateCharacterPrefab();
@@ -77,6 +86,51 @@
                     }
                 }
             }
+            // A cut-in shown during a jump follows the facing, so it stays on the Entity layer.
+            if (shownSkillJump != null)
+                ShowSkillJump(character.Orientation);
+        }
+
+        private void CollectSkillJumpEffects()
+        {
+            skillJumpEffects.Clear();
+            foreach (KeyValuePair<Direction, Animator> directionAnimator in animators)
+            {
+                Transform child = directionAnimator.Value.transform.FindChild("SkillJump");
+                if (child != null)
+                    skillJumpEffects[directionAnimator.Key] = child.gameObject;
+            }
+        }
+
+        private GameObject SkillJumpFor(Direction direction)
+        {
+            GameObject effect;
+            if (skillJumpEffects.TryGetValue(direction, out effect))
+                return effect;
+            // Example: facing Left without its own SkillJump uses the Down animator's one.
+            if (skillJumpEffects.TryGetValue(Direction.Down, out effect))
+                return effect;
+            return null;
+        }
+
+        private void ShowSkillJump(Direction direction)
+        {
+            GameObject effect = SkillJumpFor(direction);
+            if (effect == shownSkillJump)
+                return;
+            HideSkillJump();
+            if (effect == null)
+                return;
+            effect.SetActive(true);
+            shownSkillJump = effect;
+        }
+
+        private void HideSkillJump()
+        {
+            if (shownSkillJump == null)
+                return;
+            shownSkillJump.SetActive(false);
+            shownSkillJump = null;
         }
 
         protected override void SetAnimatorState(string state, bool value)
@@ -119,23 +173,20 @@
             
             if (noa.NeedCutin())
             {
-                // Example: jumping over a Pitfall onto a non-pitfall tile shows SkillJump; landing
-                // on a Pitfall, or jumping over any other tile, shows nothing.
+                // Example: jumping over a Pitfall onto a non-pitfall tile shows the SkillJump of the
+                // current facing (or of Down); landing on a Pitfall, or jumping over any other tile,
+                // shows nothing.
                 if (e.JumpOverTile.Type == TileType.Pitfall && e.Tile.Type != TileType.Pitfall)
-                {
-                    GameObject skill = animators[Direction.Down].transform.FindChild("SkillJump").gameObject;
-                    skill.SetActive(true);
-                }
+                    ShowSkillJump(noa.Orientation);
             }
             base.Jump(sender, e);
         }
 
         protected override void Jumped(object sender, EventArgs e)
         {
-            // Hidden on every landing, even when Jump never showed it, so SkillJump must exist as
-            // a child of the Down animator for every jump.
-            GameObject skill = animators[Direction.Down].transform.FindChild("SkillJump").gameObject;
-            skill.SetActive(false);
+            // Only the effect shown for this jump is hidden; a landing after a jump without a
+            // cut-in, or on prefabs without SkillJump, hides nothing.
+            HideSkillJump();
             base.Jumped(sender, e);
         }
     }
